A freshly seeded tenant gets a head office with two departments, 教学部 and 招生部, but only the first ever receives people. 招生部 always starts empty, even when plenty of users are available, so anything that works per department has just one populated department to show.

Please have the default seeding put existing users into 招生部 as well, up to three, as for 教学部. Nobody should land in both departments, and 教学部 must keep exactly the members it gets today. If users are scarce, 教学部 fills first. The head office stays without direct members, and tenants that already have units remain untouched.

The seeding builds three units with three separate calls: the root, then 教学部 and 招生部 with the root's id as parent. The result of the second call is kept in `teaching`, while the result of the third is thrown away. The membership loop at the end adds every candidate to `teaching.Id`. So 招生部 is empty by construction: nothing after its creation even holds its id.

The candidate list has the same bias. It reads at most 50 users sorted by user name, drops the one called "admin" in any letter case, and then takes `MaxSeededMembers`, which is 3. Whoever comes fourth or later is discarded, although those people have already been fetched and are exactly the ones 招生部 could use. No wider query is needed: two departments of three need six users, and 50 rows leave ample room for that plus the excluded account.

The smallest fix is to keep the third unit in a variable and write a second loop with a skip of three. I don't like where that leads. The shape of the tree would stay buried in a sequence of calls, and the membership rule would be spread over variables and offsets that have to agree with each other. The offset for one department would depend on the limit of the one before it, and a further department would mean touching three places again.

I prefer to state the tree once as data: each unit has a name, a member limit and its children. The root carries a limit of 0, and both departments carry `MaxSeededMembers`. One small recursive method creates a unit through the existing `CreateAsync`, notes its id with its limit, and descends into the children with that id as parent. `CreateAsync` itself needs no change, since it already returns the unit whose id the children need.

Order matters in two ways. The units should still come into being as root, 教学部, 招生部, because the unit manager probably derives sibling codes from what already exists, and I don't want those to shift. A parent-first walk over children in their written order gives exactly that sequence. I also want all units created before any membership is written, as happens now, so the walk only collects ids and limits, and filling the units is a separate pass afterwards.

For handing out people, a queue of user ids fits well. Each unit takes from the front until it reaches its limit or the queue is empty. Taking someone removes them, so one person cannot end up in two departments, and there is no offset to calculate. Because 教学部 is written before 招生部, it draws from the front of the same sorted, filtered sequence as now, and therefore gets the same members in the same order. The root takes nobody, because its limit of 0 ends its turn before the queue is touched.

Take a tenant with admin, alice, bob, carol, dave and erin. Under the present lines the filter removes admin, the first three remaining are alice, bob and carol, and all of them go to 教学部; dave and erin are dropped and 招生部 has nobody. Under the new lines the queue holds alice, bob, carol, dave and erin. 教学部 takes the first three, and 招生部 takes dave and erin, then stops at two because the queue is empty.

With only admin, alice and bob, both versions give the same outcome: 教学部 gets alice and bob, and 招生部 gets nobody. Dealing people out alternately would avoid that empty department, but it would also move bob out of 教学部 here, and in the larger example it would swap bob for erin. The existing membership of 教学部 has to hold, so filling in order is the right rule. A tenant whose only user is admin gets the three units and no members, as it does today.

The overall skip stays where it is. The opening comment already says that all work is skipped when the tenant has any unit, and that must remain true. It does mean that a tenant seeded earlier will not have its empty 招生部 filled by a later run. I think that is correct: by then someone may have arranged the departments deliberately, and a seeder has no means of telling an intended empty department from a leftover one.

Three comments would become false and need rewording: the opening description, which speaks of users going to the first child unit only; the summary on `MaxSeededMembers`, which names the teaching unit; and the worked example above the user query, which stops at one department. The queue and the list also need `System.Collections.Generic` imported. The class name, its constructor and `SeedAsync` keep their form, which matters because an existing test asserts that this type is among the registered contributors. Whether any other test expects 招生部 to be empty still has to be checked.

A test should seed a tenant with admin and at least seven other users, then assert that 教学部 holds the first three by user name, that 招生部 holds the next three, that the seventh belongs to neither, and that the root has no direct members. A second case with five ordinary users should pin the three and two split, and one with two should pin that 教学部 fills first. Seeding the same tenant twice should leave both the units and the memberships as they were after the first run.

@@ -1,10 +1,12 @@
 /*
  * Seeds a default organization-unit tree for one tenant: one root unit with two child units under
- * it. It then adds a few existing users to the first child unit. SeedAsync switches into the
- * tenant from the seed context and skips all work if that tenant already has any unit. CreateAsync
- * builds each unit with a generated id, and its returned id becomes the parent of the child units.
+ * it. It then adds a few existing users to each child unit, never the same user to both. SeedAsync
+ * switches into the tenant from the seed context and skips all work if that tenant already has any
+ * unit. CreateTreeAsync walks the declared tree; CreateAsync builds each unit with a generated id,
+ * and its returned id becomes the parent of the child units.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Data;
@@ -28,9 +30,18 @@
     private const string AdmissionName = "招生部";
 
     /// <summary>
-    /// Upper limit on users added to the teaching unit; fewer are added when fewer users qualify.
+    /// Upper limit on users added to each child unit; fewer are added when fewer users are left.
     /// </summary>
     private const int MaxSeededMembers = 3;
+
+    /// <summary>
+    /// Units are created, and then given members, in the order written here.
+    /// </summary>
+    private static readonly UnitSeed Tree = new(
+        RootName,
+        0,
+        new UnitSeed(TeachingName, MaxSeededMembers),
+        new UnitSeed(AdmissionName, MaxSeededMembers));
 
     private readonly IRepository<OrganizationUnit, Guid> _ouRepository;
     private readonly OrganizationUnitManager _ouManager;
@@ -73,25 +84,23 @@
                 return;
             }
 
-            OrganizationUnit root = await CreateAsync(RootName, null, context.TenantId);
-            OrganizationUnit teaching = await CreateAsync(TeachingName, root.Id, context.TenantId);
-            await CreateAsync(AdmissionName, root.Id, context.TenantId);
+            var units = new List<(Guid UnitId, int MaxMembers)>();
+            await CreateTreeAsync(Tree, null, context.TenantId, units);
 
             // Only the first 50 users by user name are read, and "admin" is excluded by name
-            // alone, in any letter case: for admin, alice, bob, carol and dave, the members are
-            // alice, bob and carol.
-            var candidates = (await _userRepository.GetListAsync(
+            // alone, in any letter case: for admin, alice, bob, carol, dave and erin, the teaching
+            // unit gets alice, bob and carol, and the admission unit gets dave and erin.
+            var candidates = new Queue<Guid>((await _userRepository.GetListAsync(
                     sorting: "userName",
                     maxResultCount: 50,
                     skipCount: 0,
                     includeDetails: false))
                 .Where(x => !string.Equals(x.UserName, "admin", StringComparison.OrdinalIgnoreCase))
-                .Take(MaxSeededMembers)
-                .ToList();
+                .Select(x => x.Id));
 
-            foreach (var user in candidates)
+            foreach (var (unitId, maxMembers) in units)
             {
-                await _userManager.AddToOrganizationUnitAsync(user.Id, teaching.Id);
+                await AddMembersAsync(unitId, maxMembers, candidates);
             }
         }
     }
@@ -108,4 +117,39 @@
 
         return unit;
     }
+
+    /// <summary>
+    /// Creates the given unit and everything below it, parents first, and appends each unit's Id
+    /// and member limit to <paramref name="created"/> in the same order.
+    /// </summary>
+    private async Task CreateTreeAsync(
+        UnitSeed seed,
+        Guid? parentId,
+        Guid? tenantId,
+        List<(Guid UnitId, int MaxMembers)> created)
+    {
+        OrganizationUnit unit = await CreateAsync(seed.DisplayName, parentId, tenantId);
+        created.Add((unit.Id, seed.MaxMembers));
+
+        foreach (UnitSeed child in seed.Children)
+        {
+            await CreateTreeAsync(child, unit.Id, tenantId, created);
+        }
+    }
+
+    /// <summary>
+    /// Takes users from the front of the queue, so nobody given to one unit is given to another.
+    /// </summary>
+    private async Task AddMembersAsync(Guid unitId, int maxMembers, Queue<Guid> candidates)
+    {
+        for (var added = 0; added < maxMembers && candidates.Count > 0; added++)
+        {
+            await _userManager.AddToOrganizationUnitAsync(candidates.Dequeue(), unitId);
+        }
+    }
+
+    /// <summary>
+    /// One unit of the seeded tree, with the most users it may receive and the units below it.
+    /// </summary>
+    private sealed record UnitSeed(string DisplayName, int MaxMembers, params UnitSeed[] Children);
 }
